Export settings keys are accepted in any casing, but the value is stored and looked up under the exact spelling passed in. A setting saved as "exportbriefcasetext" is therefore never found by the export, which asks for "ExportBriefcaseText", and nothing signals the mismatch. Numbers and comma-separated names also pass as valid keys although they name no single setting. One listed setting should mean one value, whatever casing is used to read or write it, and anything that is not a listed name should be treated as invalid. Values already saved under another casing must stay readable through that casing.

The string overloads of GetExportSetting and SetExportSetting both check the key with Parse and ignoreCase set to true, then throw the parsed result away. What reaches the storage is the "[SETTINGS]" prefix plus the key exactly as the caller typed it. The validation therefore says that two spellings are the same setting, while the lookup treats them as two, and the comment in the getter admits as much with its "[SETTINGS]abc" and "[SETTINGS]ABC" example.

Take a write with key "exportbriefcasetext" and value "1". Today it passes validation and lands in "[SETTINGS]exportbriefcasetext". The briefcase export asks for its options with the enum member's own ToString(), so it looks at "[SETTINGS]ExportBriefcaseText" and does not see the "1". Neither side logs anything, because from each side's view the call has worked. With the parsed value kept and its name used for storage, the same write lands in "[SETTINGS]ExportBriefcaseText" and the export finds "1".

The second half of the problem is what Parse accepts. It also takes numeric text and comma-separated names. The key "0" passes today and reads "[SETTINGS]0", despite the remark that an exception is thrown for anything not in the enum list. This matters more once I use the parsed result: a list such as "ExportBriefcaseText, ExportBriefcaseImages" combines the underlying values, and the outcome could happen to be the value of some third setting. So after parsing I compare the trimmed key with the declared names, ignoring case, and throw an ArgumentException when none matches. The existing catch blocks already turn that into a "not valid" debug message, with "" from the getter and no write from the setter. Anything that someone has saved under a numeric key is no longer reachable here, which is the intended meaning of an invalid key.

I keep Parse as the first step instead of replacing it with the name comparison alone. It goes on throwing what it throws now for null and for unknown names, so those cases reach the same handlers. Trimming before the comparison matters because Parse itself tolerates surrounding spaces, and a padded name should resolve to its setting and not start failing.

For reading, the getter can hand the parsed key to the enum overload, which already builds the entry from the enum name. That overload is also known to swallow storage failures and return "", so a missing main entry cannot stop the getter from trying the older one. When the main entry is null or empty and the passed spelling differs from the enum name, the getter looks at the entry under the passed spelling. A value saved earlier as "[SETTINGS]exportbriefcasetext" is thus still returned to someone asking with that spelling. I could check the passed spelling first, but then an old entry would hide a newer value written with the proper name, which is the confusion I want to end.

Writing needs one more step because of that fallback. If the old entry kept its "1" and someone cleared the setting with the lower-case key, the main entry would be empty and the next lower-case read would bring the "1" back. So when the spelling differs, the setter blanks the entry under the passed spelling and then stores the value under the enum name. I do the blanking first so that the real value is always the last thing written. The cost is that a storage failure between the two steps loses the old value, which I accept for a setting that is being overwritten anyway.

One corner remains. If an old lower-case entry holds "1" and the setting is cleared through the proper spelling, a lower-case read still falls back to the old "1". The setter cannot know which other spellings were ever used, and an empty value does not tell me whether the entry is absent or deliberately blank. It heals at the first write with that spelling, and I prefer it to making saved values unreadable.

Callers that pass the enum name see no difference in results: the key equals the parsed name, so there is a single read or a single write on the same entry as before. Signatures stay as they are.

Tests should pin down that a write in lower case is read back through the enum overload and through the proper spelling; that a value present only under a lower-case entry is still returned for that spelling; that clearing with the lower-case key stays cleared; and that "0", a comma-separated pair and null all give "" on read and leave the storage untouched on write. A padded name belongs there too.

@@ -37,18 +37,23 @@
         ///<summary>
         /// return the string value of the settings
         ///</summary>
-        ///<param name="key">Is a valid value in the ValidSettings class</param>
+        ///<param name="key">Name of a ValidSettingsKeys value, in any casing.
+        /// Numbers and lists of names are not valid</param>
         public string GetExportSetting(string key)
         {
             try
             {
-                // Parsing ignores case and only validates. A null key throws
-                // ArgumentNullException, which is an ArgumentException, so it is logged as not
-                // valid and returns "".
-                ValidSettingsKeys.Parse(typeof(ValidSettingsKeys), key, true); //will throw an exception if not in enum list
-                // The stored key is "[SETTINGS]" plus the key as passed, e.g. "[SETTINGS]abc" and
-                // "[SETTINGS]ABC" are different entries.
-                return m_userSettings["[SETTINGS]" + key];
+                // Parsing ignores case. A null key throws ArgumentNullException, which is an
+                // ArgumentException, so it is logged as not valid and returns "".
+                ValidSettingsKeys settingsKey = ParseSettingsKey(key); //will throw an exception if not in enum list
+                string value = GetExportSetting(settingsKey);
+                if (string.IsNullOrEmpty(value) && key != settingsKey.ToString())
+                {
+                    // Entries saved under another spelling stay readable through that spelling
+                    // until the setting is written again.
+                    value = m_userSettings["[SETTINGS]" + key];
+                }
+                return value;
             }
             catch (ArgumentException e)
             {
@@ -64,14 +69,22 @@
 
         ///<summary>
         /// Attempts to write the key value to a compatible storage
+        ///<para>The key may be passed in any casing; the value is stored under the name
+        /// of the matching ValidSettingsKeys value</para>
         ///</summary>
         public void SetExportSetting(string key, string value)
         {
             try
             {
                 // Invalid keys are logged and dropped; nothing is written and nothing is thrown.
-                ValidSettingsKeys.Parse(typeof(ValidSettingsKeys), key, true); //will throw an exception if not in enum list
-                m_userSettings["[SETTINGS]" + key] = value;
+                ValidSettingsKeys settingsKey = ParseSettingsKey(key); //will throw an exception if not in enum list
+                if (key != settingsKey.ToString())
+                {
+                    // Blank the entry under the passed spelling, otherwise GetExportSetting could
+                    // fall back to its old value after the setting has been cleared.
+                    m_userSettings["[SETTINGS]" + key] = "";
+                }
+                m_userSettings["[SETTINGS]" + settingsKey.ToString()] = value;
             }
             catch (ArgumentException e)
             {
@@ -82,5 +95,26 @@
                 Logger.LogMessage(Logger.LogLevel.Debug, "Set Export Setting for key '{0}' failed {1}", key, e.Message);
             }
         }
+
+        ///<summary>
+        /// Finds the settings key with the given name, ignoring case and surrounding spaces.
+        /// Throws an ArgumentException if the key is not the name of a single setting
+        ///</summary>
+        private static ValidSettingsKeys ParseSettingsKey(string key)
+        {
+            ValidSettingsKeys settingsKey = (ValidSettingsKeys)Enum.Parse(typeof(ValidSettingsKeys), key, true);
+
+            // Parse also accepts numbers and comma separated names, which could end up
+            // pointing at an unrelated setting, so the key has to match a listed name.
+            string trimmedKey = key.Trim();
+            foreach (string name in Enum.GetNames(typeof(ValidSettingsKeys)))
+            {
+                if (string.Equals(name, trimmedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return settingsKey;
+                }
+            }
+            throw new ArgumentException("The key is not the name of a setting.");
+        }
     }
 }
